The two conversions for the setting-confirmation exchange spell out every member path in full, on both sides. Each member name is therefore written twice, and the type names are repeated in every row. A slip in one half of a row still compiles, and adding a field means typing it twice. Each member that crosses over should be stated once per direction, with the device-side and SDK-side paths always agreeing on its name. The same members must be mapped in the same order as today, and both public conversions must keep their signatures and results.

Both conversions work the same way. They set up a two-column table of dotted paths, create an empty target, and hand table, input and target to CopyValue.CopyTo with a direction flag. The request table has seven rows and the reply table has one. In every row the left path starts with the device type and the right path with the SDK type, and the part after the dot is identical.

That identity is the real rule of this mapping, yet nothing in the code enforces it. The comment above the request table says the members are mapped one-to-one by name, but the name is typed twice per row, so the rule holds only as long as nobody mistypes. These are plain strings, so the compiler cannot help. If someone wrote DevReqExtConfirmSetting.Session beside ReqConfirmSetting.Sesion, the file would build. What the copier then does with an unknown path has to be checked there; it probably either throws or leaves the field empty, and neither is pleasant to find at run time.

I want the member name to be the only thing a maintainer writes. So I keep one list of names for the request and one for the reply, and a small private method, BuildPathTable, puts the two type names in front of each entry. The list becomes the statement of what crosses over, and both paths in a row come from the same string, so they cannot drift apart. A misspelt entry is still possible, but it is then wrong on both sides at once and sits in one short list.

Deriving the roots from the types with typeof would save two more literals per direction. I decide against it, because the dotted paths are what the copier consumes, and tying them to type names would make a class rename silently change them. Discovering members by reflection would be worse still: the reply deliberately carries only Result, and the request comment warns that a member without a row is not named to the copier. An explicit list keeps that choice visible.

Column order needs care. The reply goes from the SDK to the device, yet its table still has the device path on the left, and the true passed to CopyTo presumably tells the copier to read the row the other way round. So BuildPathTable always puts the message side in column 0 and the SDK side in column 1, whichever way the data flows. Its parameters are named messageRoot and sdkRoot rather than source and target, so that nobody swaps them for the reply.

Take the JobTicket row. Today it is the literal pair DevReqExtConfirmSetting.JobTicket and ReqConfirmSetting.JobTicket, at index 3 of a seven by two array. With the new code, index 3 of the request list is JobTicket, and the loop joins it to the two roots with a dot, giving the same two strings at the same index. For the reply, the single entry Result gives a one by two array holding DevResExtConfirmSetting.Result and ResConfirmSetting.Result, which is what the literal holds now.

The rest of each method stays put: the same target type is created, the same flag is passed, and the same object is returned. The name lists are shared static arrays, but they are private and only read here. The table itself is still built anew on every call, as it is today, so it does not matter whether the copier ever writes to the array it receives. The comments about unmapped members move to the lists, where a new entry now belongs, and the header description has to say that the table is built from them.

A test should fill all seven request members with distinguishable values, convert, and check that each arrives in the member of the same name. For the reply, it should set Result and check that it reaches the device message. Those checks should pass both before and after this work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Converts the setting-confirmation exchange: the device's request becomes ReqConfirmSetting for
  * the SDK, and the SDK's ResConfirmSetting becomes the device-side reply. Each method fills a
- * freshly created target through CopyValue.CopyTo, using a table of paired member paths. It passes
- * false for the SDK-bound copy and true for the message-bound one.
+ * freshly created target through CopyValue.CopyTo, using a table of paired member paths that is
+ * built from one list of member names per direction. It passes false for the SDK-bound copy and
+ * true for the message-bound one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     /// </summary>
     class EventConfirmSettingParameter
     {
+        // Members of the request, mapped one-to-one by name. A member without an entry here is not
+        // named to the copier, so adding a field to both types also needs a new entry.
+        private static readonly string[] RequestMembers = {
+            "ApplicationRegistration", "DeviceInformation", "CategoryNode", "JobTicket",
+            "Session", "User", "CustomValue",
+        };
+
+        // The reply maps only Result, so nothing else in the SDK response is named for the
+        // device message.
+        private static readonly string[] ResponseMembers = { "Result" };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,18 +42,7 @@
         /// <returns>設定確認要求情報</returns>
         public static IF.ReqConfirmSettingNS.ReqConfirmSetting ToReqSdkIF(MessageScan4_5Library.IF.DevReqExtConfirmSettingNS.DevReqExtConfirmSetting input)
         {
-            // Seven members are mapped one-to-one by name, including JobTicket, CategoryNode and
-            // CustomValue. A member without a row here is not named to the copier, so adding a
-            // field to both types also needs a new row.
-            string[,] conv = new string[,]{
-                {"DevReqExtConfirmSetting.ApplicationRegistration", "ReqConfirmSetting.ApplicationRegistration"},
-                {"DevReqExtConfirmSetting.DeviceInformation", "ReqConfirmSetting.DeviceInformation"},
-                {"DevReqExtConfirmSetting.CategoryNode", "ReqConfirmSetting.CategoryNode"},
-                {"DevReqExtConfirmSetting.JobTicket", "ReqConfirmSetting.JobTicket"},
-                {"DevReqExtConfirmSetting.Session", "ReqConfirmSetting.Session"},
-                {"DevReqExtConfirmSetting.User", "ReqConfirmSetting.User"},
-            {"DevReqExtConfirmSetting.CustomValue", "ReqConfirmSetting.CustomValue"},
-};
+            string[,] conv = BuildPathTable("DevReqExtConfirmSetting", "ReqConfirmSetting", RequestMembers);
             IF.ReqConfirmSettingNS.ReqConfirmSetting o = new IF.ReqConfirmSettingNS.ReqConfirmSetting();
             new CopyValue().CopyTo(false, conv, input, o);
             return o;
@@ -54,14 +55,24 @@
         /// <returns>外部設定確認要求応答情報</returns>
         public static MessageScan4_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting ToResMessage(IF.ResConfirmSettingNS.ResConfirmSetting input)
         {
-            // The reply maps only Result, so nothing else in the SDK response is named for the
-            // device message.
-            string[,] conv = new string[,]{
-        {"DevResExtConfirmSetting.Result", "ResConfirmSetting.Result"},
-    };
+            string[,] conv = BuildPathTable("DevResExtConfirmSetting", "ResConfirmSetting", ResponseMembers);
             MessageScan4_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting o = new MessageScan4_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting();
             new CopyValue().CopyTo(true, conv, input, o);
             return o;
         }
+
+        /// <summary>
+        /// メンバーパスの対応表を作成する(変換方向によらず1列目がメッセージ側、2列目がSDK側)
+        /// </summary>
+        private static string[,] BuildPathTable(string messageRoot, string sdkRoot, string[] members)
+        {
+            string[,] conv = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                conv[i, 0] = messageRoot + "." + members[i];
+                conv[i, 1] = sdkRoot + "." + members[i];
+            }
+            return conv;
+        }
     }
 }
